When the fill set is written out as XML, every yes/no setting spells out its own conversion to "1" or "0". The same rule is repeated across the set and its items, so one spot could drift unnoticed. State that rule once, keeping the XML output exactly as it is.

ToXml_ writes eight flags, and each one carries its own copy of the same conditional. Seven sit on the "Manners" element, from IfClearDataFld to UnFilterBeforeClear, and the eighth is the "locked" attribute on each "Manner" child. Every copy compares with true and then picks "1" or "0". Nothing is wrong in the result today, but the format rule lives in eight places, and a swapped literal in one of them would be hard to spot among such similar lines. The comparison with true also adds nothing for a plain bool.

I want one small private static method, BoolToXml, that takes a bool and returns the text, and I want all eight attributes to go through it. Calling ToString on the flags directly would be shorter still, but it gives "True" and "False", which changes the written format, and whatever reads this XML probably expects the digits. Casting through an integer, as the enum attributes do, is not possible for a bool, and Convert.ToInt32 followed by ToString would only swap one repeated expression for another. A named method says what the text is for and keeps the literals together.

The output has to stay identical: same attribute names, same order, same values. With IfDelRow true and FillAtTop false, the present lines give IfDelRow="1" and FillAtTop="0". The new lines pass the same two flags to BoolToXml and give the same two strings. An item with Locked true still gets locked="1". The enum attributes, DtNameDest and OrdBySpec are not flags, so they keep their own handling.

No caller has to change, because the method is private and the flags themselves are untouched. A test should build a set with a mix of true and false flags plus one locked and one unlocked item, then compare the whole element text. Giving neighbouring flags different values matters there, since the likeliest slip is passing the wrong flag to an attribute.

@@ -274,16 +274,16 @@
     {
         XmlElement f = xml.CreateElement("Manners");
         f.SetAttribute("DtNameDest", DtNameDest);
-        f.SetAttribute("IfClearDataFld", IfClearDataFld == true ? "1" : "0");
-        f.SetAttribute("IfDelRow", IfDelRow == true ? "1" : "0");
-        f.SetAttribute("FillIfNotMatch", FillIfNotMatch == true ? "1" : "0");
-        f.SetAttribute("FillAtTop", FillAtTop == true ? "1" : "0");
-        f.SetAttribute("IfReOrder", IfReOrder == true ? "1" : "0");
+        f.SetAttribute("IfClearDataFld", BoolToXml(IfClearDataFld));
+        f.SetAttribute("IfDelRow", BoolToXml(IfDelRow));
+        f.SetAttribute("FillIfNotMatch", BoolToXml(FillIfNotMatch));
+        f.SetAttribute("FillAtTop", BoolToXml(FillAtTop));
+        f.SetAttribute("IfReOrder", BoolToXml(IfReOrder));
         f.SetAttribute("DestTabStyle", ((int)DestTabStyle).ToString());
         f.SetAttribute("OrdBySpec", DropdownOrdBy);
         f.SetAttribute("OrdBy", ((int)DropdownOrd).ToString());
-        f.SetAttribute("FillFirstOp", FillFirstOp == true ? "1" : "0");
-        f.SetAttribute("UnFilterBeforeClear", UnFilterBeforeClear == true ? "1" : "0");
+        f.SetAttribute("FillFirstOp", BoolToXml(FillFirstOp));
+        f.SetAttribute("UnFilterBeforeClear", BoolToXml(UnFilterBeforeClear));
 
         XmlElement d = null;
         foreach (var item in this)
@@ -294,7 +294,7 @@
             f.AppendChild(d);
             d.SetAttribute("FldName", item.FldName);
             d.SetAttribute("expr", item.Expr);
-            d.SetAttribute("locked", item.Locked == true ? "1" : "0");
+            d.SetAttribute("locked", BoolToXml(item.Locked));
             d.SetAttribute("ord", ((int)item.Ord).ToString());
             d.SetAttribute("num", item.Num.ToString());
             d.SetAttribute("Op", ((int)item.Op).ToString());
@@ -303,4 +303,10 @@
 
         return f;
     }
+
+    // Flags are stored in the XML as "1"/"0".
+    private static string BoolToXml(bool value)
+    {
+        return value ? "1" : "0";
+    }
 }
